When a back link changes, the matching forward link is written on every referenced object in turn, and the first object that fails stops the run. One locked or unreachable object therefore blocks every reference after it, including all additions if the failure is in a removal. Make it possible to choose, when the strategy is created, that the remaining objects are still tried. Such a run must still end in an error, naming each object that failed and why. Without that choice, behaviour must stay as it is today.

A back link is not written directly here. The strategy takes the paths of the referenced entries, sorts them into toRemove and toAdd, and then visits each of those objects to take rootEntry.Path out of its forward link or put it in. Every object is bound, changed and committed separately, so one logical update becomes a series of independent writes.

Neither loop has a catch. There is only a finally that disposes the entry, so the first exception from CreateAdsiProviderEntry, SetPropertyValues or CommitChanges leaves the method at once. The existing comment already admits half of the consequence: earlier objects stay committed. The other half is that later objects are never attempted, and the caller gets no hint of how far the run went.

The order makes this worse. Removals come first, so a single stale reference that cannot be bound prevents every addition, even though the additions concern entirely different objects. Because each write stands alone, nothing technical requires one failure to block the others.

Take toRemove holding A and toAdd holding C and D, where committing A throws "access denied". Under the present lines that exception escapes from the first loop, and C and D never gain rootEntry. With the new option on, A is recorded as failed, C and D are both changed and committed, and then an ApplicationException says that the forward link can't be updated on 1 of 3 referenced objects, followed by A's path and "access denied".

A second case is toAdd holding C, D and E with nothing to remove, where D cannot be bound. Today C is committed, D throws and E is left alone. With the option on, C and E are committed and the final message reports 1 of 3 with D's path. With the option off, the outcome is exactly today's: C committed, D's own exception raised, E untouched.

I considered simply changing the behaviour for everybody, but some callers may depend on stopping early or on the type of the exception that comes out. The connector creates this strategy with only the link attributes manager, and that call has to keep compiling and keep its meaning. So I keep the one-argument constructor, let it pass false to a new two-argument one, and store the choice in a readonly field called continueOnReferenceFailure. Nothing switches over until somebody asks for it.

Rolling back the committed objects after a failure is the other obvious answer, and I reject it. Undoing means binding and committing the same objects again, and any of those writes can fail as well, which leaves a state that is harder to explain than the first one. It would also remove good references because of an unrelated bad one, which is the opposite of what is wanted here.

Swallowing the failures and only writing them to the log would be worse still, since the caller would believe that the back link is fully up to date. The run therefore has to end in an exception whenever anything failed. I use ApplicationException with a message that carries each path and its reason, and I attach the first recorded failure as the inner exception. AggregateException would fit the shape, but it needs a newer framework than I can be sure this project targets, and a plain message is easier to read for whoever inspects a failed synchronisation.

The two loops differ only in the path they use and in ADS_PROPERTY_DELETE against ADS_PROPERTY_APPEND. Adding the same catch to both would double the handling, so I move the bind, change, commit and dispose steps into one private method, UpdateForwardLink, which takes the operation as a parameter. The finally with its null check moves along unchanged, so each entry is still released before the next one is bound, and that matters just as much in a run that carries on past errors.

Inside that method the catch surrounds the binding as well as the write, because an object that cannot be bound is the most likely reason for wanting the option. When the option is off, the catch does a bare throw, so the caller receives the same exception object as before, not a wrapped one. When it is on, the failure is wrapped with the object's path in front of its message and added to the failures list. The original exception is then two levels down from the final one, which is worth knowing for any code that wants to inspect an error code.

Catching the general Exception type is broad, but I do not know every type the provider entry can throw, and a narrower list could let one failure through and halt the run after all. As nothing is hidden and the run always ends in an error, the breadth costs little. One small oddity is that an exception from Dispose after a successful commit counts as a failure of that object. Today such an exception also escapes, so reporting it is consistent.

Duplicate paths need no special care, since failures is a list and not a map keyed by path. Empty lists are harmless too: neither loop runs, the count stays at zero and nothing is thrown. The total in the message is the sum of the two list sizes, so it counts attempted writes. The option does not reach the branch that hands over to base.UpdateReferenceAttribute, because that work is not a series of writes made here, and the class summary should say that the option concerns back-link changes only.

Trying again after a partial run looks reasonable for a replacement, because toRemove is worked out from the old value against the new references, so objects already dealt with should probably drop out the second time. For a plain addition or deletion the whole set would probably be sent again, and how the directory treats a value that is already present or already gone still has to be checked before anyone builds automatic retries on top of this.

Tests should replace NativeOperations.Current with a fake, if the project permits that, and make one chosen path throw. With the one-argument constructor they should pin that the same exception instance comes out and that no later path is bound. With the option on they should pin that every path is bound, that removals still precede additions, that every entry obtained is disposed, and that the final message names each failed path and no successful one. A run without failures should return normally under both settings.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Writes back-link changes through the matching forward link on each referenced object, since
     /// the back link itself is not written here; other attributes go to the base strategy.
+    /// A back-link change can optionally go on past referenced objects that fail; the failures
+    /// are then reported together once every object has been tried.
     /// </summary>
     internal class ArsUpdateObjectReferenceAttributeStrategy : CommonUpdateObjectReferenceStrategy
     {
         private LinkAttributesManager linkAttributesManager;
+
+        // true: try every referenced object and report failures at the end; false: stop at the first.
+        private readonly bool continueOnReferenceFailure;
 
         #region Private Members
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -29,8 +34,16 @@
         #region Constructors
 
         public ArsUpdateObjectReferenceAttributeStrategy(LinkAttributesManager linkAttributesManager)
+            : this(linkAttributesManager, false)
+        {
+        }
+
+        public ArsUpdateObjectReferenceAttributeStrategy(
+            LinkAttributesManager linkAttributesManager,
+            bool continueOnReferenceFailure)
         {
             this.linkAttributesManager = linkAttributesManager;
+            this.continueOnReferenceFailure = continueOnReferenceFailure;
         }
 
         #endregion
@@ -71,6 +84,7 @@
 
                 var toAdd = new System.Collections.Generic.List<string>();
                 var toRemove = new System.Collections.Generic.List<string>();
+                var failures = new System.Collections.Generic.List<Exception>();
                 if (operation == QcAttributeOperation.Add)
                 {
                     // not sure that we'll ever get this operation in their current shape.
@@ -104,48 +118,33 @@
 
                 // Removals run before additions; each object is bound, changed and committed on
                 // its own, so a failure part way leaves the earlier objects already committed.
+                // The later objects are still tried only if continueOnReferenceFailure is set.
                 foreach (string remove in toRemove)
                 {
-                    // AdsiProviderEntry should be released as soon as possible.
-                    IAdsiProviderEntry adsiEntry = NativeOperations.Current.CreateAdsiProviderEntry(bindingInfo, remove);
-                    try
-                    {
-                        adsiEntry.SetPropertyValues(
-                            forwardLinkReferenceAttribute.Name,
-                            new object[] { rootEntry.Path },
-                            ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
-                        adsiEntry.CommitChanges();
-                    }
-                    finally
-                    {
-                        if (adsiEntry != null)
-                        {
-                            adsiEntry.Dispose();
-                        }
-                    }
+                    this.UpdateForwardLink(
+                        bindingInfo, remove, forwardLinkReferenceAttribute, rootEntry,
+                        ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, failures);
                 }
 
                 // APPEND adds rootEntry alongside the values the referenced object already holds.
                 foreach (string add in toAdd)
                 {
                     // this is forward link – so we need to append rootEntry to the forward link of the "add" reference.
-                    // AdsiProviderEntry should be released as soon as possible.
-                    IAdsiProviderEntry adsiEntry = NativeOperations.Current.CreateAdsiProviderEntry(bindingInfo, add);
-                    try
-                    {
-                        adsiEntry.SetPropertyValues(
+                    this.UpdateForwardLink(
+                        bindingInfo, add, forwardLinkReferenceAttribute, rootEntry,
+                        ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, failures);
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new ApplicationException(
+                        string.Format(
+                            "can't update forward link {0} on {1} of {2} referenced objects: {3}",
                             forwardLinkReferenceAttribute.Name,
-                            new object[] { rootEntry.Path },
-                            ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND);
-                        adsiEntry.CommitChanges();
-                    }
-                    finally
-                    {
-                        if (adsiEntry != null)
-                        {
-                            adsiEntry.Dispose();
-                        }
-                    }
+                            failures.Count,
+                            toRemove.Count + toAdd.Count,
+                            string.Join("; ", failures.Select(f => f.Message).ToArray())),
+                        failures[0]);
                 }
             }
             else
@@ -153,5 +152,48 @@
                 base.UpdateReferenceAttribute(bindingInfo, rootEntry, referenceAttributeName, operation, references);
             }
         }
+
+        /// <summary>
+        /// Adds rootEntry to, or deletes it from, the forward link of one referenced object and
+        /// commits. A failure is rethrown, or put in failures if continueOnReferenceFailure is set.
+        /// </summary>
+        private void UpdateForwardLink(
+            BindingInfo bindingInfo,
+            string referencePath,
+            ArsAttributeSchemaDefinition forwardLink,
+            SystemEntry rootEntry,
+            ADS_PROPERTY_OPERATION_ENUM propertyOperation,
+            System.Collections.Generic.List<Exception> failures)
+        {
+            try
+            {
+                // AdsiProviderEntry should be released as soon as possible.
+                IAdsiProviderEntry adsiEntry = NativeOperations.Current.CreateAdsiProviderEntry(bindingInfo, referencePath);
+                try
+                {
+                    adsiEntry.SetPropertyValues(
+                        forwardLink.Name,
+                        new object[] { rootEntry.Path },
+                        propertyOperation);
+                    adsiEntry.CommitChanges();
+                }
+                finally
+                {
+                    if (adsiEntry != null)
+                    {
+                        adsiEntry.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (!this.continueOnReferenceFailure)
+                {
+                    throw;
+                }
+
+                failures.Add(new ApplicationException(referencePath + ": " + e.Message, e));
+            }
+        }
     }
 }
